In the configure tab a section only reports that something about it has changed, through HasChanges. Nothing says whether the name, the limit or the sub-task setting is the one that differs from what is stored, and typing a value back to the stored one looks the same as a real change.

Each of these three settings should offer a bindable yes/no answer to "does this differ from the stored value?", with change notifications, kept right when the user edits and when a stored value arrives. HasChanges, update requests and existing notifications should behave as they do now.

The section has three settings that a user can edit: Name, Limit and AllowSubTasks. Each has a plain setter that goes through Edit and a Model twin that goes through Quiet, and both write the same backing field. Edit finishes by setting HasChanges to true whatever the setting was, so the only signal a view can bind to is one flag for the whole section. A view that wants to mark the limit box as modified has nothing to bind to.

The cause is that the stored value is not kept anywhere of its own. NameModel writes into _Name, and its getter returns _Name as well, so once the user types something the value that came from the model is gone from this class. No comparison is possible afterwards. The first thing I need is a second field per setting that only the Model twin writes, and then the answer is a plain comparison of the two fields.

I considered a boolean per setting that Edit switches on, in the manner of HasChanges. That is less code, but it gets the return trip wrong: a user who undoes a typo by hand would still see the setting marked. Computing IsNameChanged, IsLimitChanged and IsAllowSubTasksChanged in their getters avoids a third piece of state that could drift from the other two. The only duty left is to raise the notification at the right moments.

It is tempting to go further and let HasChanges fall back to false once every setting matches its stored value. I leave that alone. Edit has already requested an update by the time the user types the old value back, and a save of the intermediate value may be under way. If HasChanges dropped at that point, the correction could probably be skipped while the intermediate value ends up stored. The controller also returns HasChanges from one of its checks, so its meaning should not shift as a side effect of a display aid.

For the stored side I add a Store helper next to Edit. It notes whether the field differed from the old stored value, records the new one, hands the field update to Quiet, and raises the flag's notification if the setting had been marked. Recording has to happen before the field is touched and regardless of whether the field changes. The usual case after a save is that the incoming value equals what the field already holds, and that is exactly when the mark must go away. Recording first also means that a handler of the Name notification that reads IsNameChanged sees a settled answer.

Take a section whose stored name is "Backlog". The user types "Backlog 2" and then "Backlog" again. Under the present lines both steps request an update and raise Name, and HasChanges is true at the end, with nothing to show that the name is back where it started. Under the new lines those effects are the same, but IsNameChanged reads true after the first step and false after the second, and each step raises its notification.

Now take a limit stored as 3 and edited to 5. IsLimitChanged is true. When LimitModel then receives 5, the field already holds 5, but the stored value moves from 3 to 5, so the flag's notification is raised and it reads false. If 4 arrives instead, the field becomes 4, just as LimitModel overwrites the shared field today, and the flag is false again. A null limit needs no special care, because Equals copes with null on either side.

In Edit I raise the flag's notification on every real change rather than only when the answer flips. An update handler may run synchronously inside FireUpdateRequested and bring in a new stored value, so a before-and-after comparison there would be fragile, while a spare notification merely makes a binding read the getter again. It comes after the setting's own notification and before HasChanges is set, so the documented order still holds. Until a stored value has arrived, the comparison is against the type's default, which suits a fresh view model: nothing is marked. The opening comment says the two setters differ only in the update request and HasChanges, which stops being true, so it needs rewording.

A test should pin down the return trip for one setting, including that HasChanges stays true. It should also check that a stored value equal to the edited one clears the mark and raises the flag's notification without raising Limit, that a stored value requests no update, and that editing the name leaves the other two flags false.

@@ -1,8 +1,9 @@
 /*
  * Holds one board section's settings, its lanes and a reference to its board for the configure
- * tab. Edits and stored values reach the same field through two setters that differ only in
- * whether an update is requested and HasChanges is marked. Lanes is created once with the section
- * and filled in place, so bindings to it stay attached while lanes are added or dropped.
+ * tab. Edits and stored values reach the same field through two setters. An edit requests an
+ * update and marks HasChanges. A stored value does neither, but is also kept beside the field, so
+ * each setting can tell whether it differs from what is stored. Lanes is created once with the
+ * section and filled in place, so bindings to it stay attached while lanes are added or dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,26 @@
         /// then set HasChanges, so update handlers run before HasChanges turns true on a first
         /// edit.
         /// </summary>
-        private void Edit<T>(ref T field, T value, string name)
+        private void Edit<T>(ref T field, T value, string name, string changedName)
         {
             if (Equals(field, value)) return;
             field = value;
             FireUpdateRequested();
             OnPropertyChanged(name);
+            OnPropertyChanged(changedName);
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Takes a value from the model. It is recorded even when the field already holds it, since
+        /// that is how a saved edit stops counting as different from the stored value.
+        /// </summary>
+        private void Store<T>(ref T field, ref T stored, T value, string name, string changedName)
+        {
+            var wasChanged = !Equals(field, stored);
+            stored = value;
+            Quiet(ref field, value, name);
+            if (wasChanged) OnPropertyChanged(changedName);
         }
 
         private void Quiet<T>(ref T field, T value, string name)
@@ -42,16 +56,26 @@
         public Guid Id { get { return _Id; } set { Quiet(ref _Id, value, "Id"); } }
 
         private string _Name;
-        public string Name { get { return _Name; } set { Edit(ref _Name, value, "Name"); } }
-        public string NameModel { get { return _Name; } set { Quiet(ref _Name, value, "Name"); } }
+        private string _StoredName;
+        public string Name { get { return _Name; } set { Edit(ref _Name, value, "Name", "IsNameChanged"); } }
+        public string NameModel { get { return _Name; } set { Store(ref _Name, ref _StoredName, value, "Name", "IsNameChanged"); } }
+        /// <summary>
+        /// True while the name differs from the stored one. Unlike HasChanges, it turns false again
+        /// when the stored value is typed back. The same holds for the other Is...Changed flags.
+        /// </summary>
+        public bool IsNameChanged { get { return !Equals(_Name, _StoredName); } }
 
         private int? _Limit;
-        public int? Limit { get { return _Limit; } set { Edit(ref _Limit, value, "Limit"); } }
-        public int? LimitModel { get { return _Limit; } set { Quiet(ref _Limit, value, "Limit"); } }
+        private int? _StoredLimit;
+        public int? Limit { get { return _Limit; } set { Edit(ref _Limit, value, "Limit", "IsLimitChanged"); } }
+        public int? LimitModel { get { return _Limit; } set { Store(ref _Limit, ref _StoredLimit, value, "Limit", "IsLimitChanged"); } }
+        public bool IsLimitChanged { get { return !Equals(_Limit, _StoredLimit); } }
 
         private bool _AllowSubTasks;
-        public bool AllowSubTasks { get { return _AllowSubTasks; } set { Edit(ref _AllowSubTasks, value, "AllowSubTasks"); } }
-        public bool AllowSubTasksModel { get { return _AllowSubTasks; } set { Quiet(ref _AllowSubTasks, value, "AllowSubTasks"); } }
+        private bool _StoredAllowSubTasks;
+        public bool AllowSubTasks { get { return _AllowSubTasks; } set { Edit(ref _AllowSubTasks, value, "AllowSubTasks", "IsAllowSubTasksChanged"); } }
+        public bool AllowSubTasksModel { get { return _AllowSubTasks; } set { Store(ref _AllowSubTasks, ref _StoredAllowSubTasks, value, "AllowSubTasks", "IsAllowSubTasksChanged"); } }
+        public bool IsAllowSubTasksChanged { get { return !Equals(_AllowSubTasks, _StoredAllowSubTasks); } }
 
         private int _Order;
         /// <summary>
